The fast-step test checks its status column by asking Excel for one cell at a time. For each of rows 2 to 7 of column D it fetches the cell and then its value, so every case makes about a dozen calls into the Excel process just to read six cells. It also looks up the key-column table through reflection twice in a row. The test should read the status column in a single request and look up the table once. The expected rows and every assertion must stay exactly as they are.

The fast-step theory runs four times, once per find type. Each run ends by collecting the rows of column D whose cell holds the marker for that find type. The collection goes through `Enumerable.Range(2, 6)`, and for every row it evaluates `((Excel.Range)sheet.Cells[row, 4]).Value2`. Against a live out-of-process Excel, each of those is two round trips: one for the `Cells` indexer, which hands back a new range proxy, and one for `Value2`. That makes twelve cross-process calls and six throwaway proxies for six small values, repeated in all four cases. This is the part of the test that talks to Excel most per useful result, and it needs no per-cell access at all.

Excel already offers the cheap route. `Value2` on a block of several cells returns the whole block as a two-dimensional array in one call. So I want a small helper next to `Selected()` that takes a worksheet and an address, reads `get_Range(address).Value2` once, and returns the first column as a plain top-to-bottom array. The assertion can then read `D2:D7` once and index it with `row - 2`, keeping the same `Enumerable.Range(2, 6)` and the same `(string)` cast. The cast still behaves as before: an empty cell gives null and is not equal to the marker, and a non-string value would fail the cast just as it does now.

The helper needs one guard. For a single-cell address, `Value2` is the bare value rather than an array, so I wrap it in a one-element array. The array Excel returns is one-based. I take the index bases from `GetLowerBound` rather than hard-coding 1, so the helper cannot read off by one whatever base the array has. It reads only the first column, which is all this test needs. I keep it to that rather than building a general table reader, since two of the other tests compare whole rows through `ActionProcessTests.Rows`, which lives elsewhere and probably has its own way of reading.

I considered hand-building the range from two `Cells` references. The file already calls `get_Range` with a plain address string, and that needs one call instead of three, so an address it is. I also considered reworking `Pump`, which costs more wall time with its twenty ten-millisecond passes. But those passes are what let posted callbacks and the selection check at pass 15 settle. Shortening them would trade speed for flakiness, so I leave `Pump` alone.

The second waste is in the same test. It calls `Field<Table>(wizard.ActiveTab, "table")` twice in a row, once to check that three nodes are checked and once to uncheck node 2. Each call reads `ActiveTab` and does a `GetField` lookup and a `GetValue`. Taking the table into a local once and using it for both steps removes the duplicate lookup without changing what is asserted. The tab does not change between the two lines, because `Next()` comes only afterwards.

Take the `FastStepSearchForDuplicates` case with expected rows "4,6". Today the final check reads D2 through D7 one by one and finds the duplicate marker in D4 and D6. With the helper, `Values(sheet, "D2:D7")` returns six entries in one call. Entries 2 and 4 hold the marker, and `row - 2` maps them back to rows 4 and 6, so the joined string is still "4,6". For `FastStepSearchForUniques`, entries 3 and 5 give "5,7" as before.

The rest of that comment must stay accurate. The existing note says column D is the first column right of the table and that rows 2 to 7 are collected. Both are still true, so I fold them into a comment that also says the column is read in one call. The helper gets its own summary explaining why it exists, so nobody later puts the per-cell loop back.

The tests to watch are the four fast-step cases. Each must still produce exactly its expected row list, "4,6", "2,3,4,6", "5,7" and "2,3,5,7". That shows the one-call read lines up with the rows one to one and that the marker comparison is unchanged. No other test calls the helper yet, so nothing else can change.

@@ -114,6 +114,24 @@
         }
 
         /// <summary>
+        /// Values of the first column of a block, top to bottom, read from Excel in one call rather
+        /// than one call per cell.
+        /// </summary>
+        private static object[] Values(Excel.Worksheet owner, string address)
+        {
+            // Value2 of a block of several cells is a two-dimensional array; a single cell gives its
+            // value alone.
+            object value = owner.get_Range(address).Value2;
+            object[,] block = value as object[,];
+            if (block == null)
+                return new[] { value };
+            object[] column = new object[block.GetLength(0)];
+            for (int row = 0; row < column.Length; row++)
+                column[row] = block[block.GetLowerBound(0) + row, block.GetLowerBound(1)];
+            return column;
+        }
+
+        /// <summary>
         /// Range, find type (uniques and first occurrences), key columns (Qty left out), action: select.
         /// </summary>
         [Fact]
@@ -160,8 +178,9 @@
                 // Fast steps open on the key-column tab with all three columns checked; the find
                 // type comes from the wizard type.
                 Assert.IsType<KeyColumnsDRTab>(Open(true, false, (xdrWizardType)type));
-                Assert.Equal(3, Field<Table>(wizard.ActiveTab, "table").CheckedNodesCount);
-                Field<Table>(wizard.ActiveTab, "table").Nodes[2].Checked = false;
+                Table table = Field<Table>(wizard.ActiveTab, "table");
+                Assert.Equal(3, table.CheckedNodesCount);
+                table.Nodes[2].Checked = false;
                 Assert.IsType<ActionsTab>(Next());
                 Tick("radioActAddStatusColumn");
                 Next();
@@ -169,9 +188,10 @@
             });
 
             string marker = Consts.StatusColumnMarkersSSR[(FindDataTypeSSR)findType];
-            // Collects rows 2 to 7 whose column D cell holds the marker for the find type; column
-            // D is the first column right of the table.
-            Assert.Equal(rows, string.Join(",", Enumerable.Range(2, 6).Where(row => (string)((Excel.Range)sheet.Cells[row, 4]).Value2 == marker)));
+            // Column D, the first column right of the table, is read for rows 2 to 7 in one call;
+            // the rows whose cell holds the marker for the find type are collected.
+            object[] status = Values(sheet, "D2:D7");
+            Assert.Equal(rows, string.Join(",", Enumerable.Range(2, 6).Where(row => (string)status[row - 2] == marker)));
         }
 
         /// <summary>
